Replacing an editor's button collection at run time only half works. Buttons already in the new collection ignore the editor's button border style, and later changes to them go unreported. Buttons of the old collection keep reporting to the editor, even after it is disposed. With no collection at all, setting the buttons' border style, adding the default button or assigning from another editor fails. An assigned collection should behave as if its buttons had been inserted one by one, and old buttons should be let go on replacement and disposal. A missing collection should count as no buttons, with a fresh one supplied where buttons must be placed.

The Buttons property has a public setter, so a caller can hand the editor a whole collection at once. The setter moves one subscription, the one on the collection's own MessageCenter, from the old collection to the new one and then raises "Buttons". It does nothing about the buttons inside either collection, and that is where the trouble starts.

Each button gets its connection to the editor in ButtonsChanged, and only when an "Insert" message arrives. That branch gives the button the editor's style if its own BorderStyle is Default, then subscribes ButtonChanged to its Changed event. A collection filled before it is assigned raised its insert messages when the editor was not yet listening, so its buttons probably never pass through that branch.

Take an editor whose ButtonsBorderStyle is HotFlat, and a new collection holding button A with BorderStyle Default and button B with an explicit style. Under the present lines, assigning it subscribes to the collection and raises "Buttons", and nothing else happens. A never has SetButtonBorderStyle called for it, and a later change to A or B does not reach ButtonChanged, so no "Button" message is raised. Once the setter connects the buttons as well, A gets the HotFlat style, B keeps its own, both are subscribed, and "Buttons" is raised afterwards.

The other half is the collection that leaves. Suppose it holds button C, which was inserted in the normal way. After replacement, the editor no longer listens to the collection, but C still has ButtonChanged attached. A change to C raises "Button" on an editor that no longer shows it, and C keeps that editor reachable. DisposeCore has the same gap: it unhooks the collection and leaves the individual buttons hooked, so a button that outlives the editor holds on to it.

The smallest fix would be to loop over the outgoing collection and unsubscribe whatever it contains. I do not trust that, because the contents at that moment need not match what was hooked, for instance when a removal is still waiting in a batch of messages. I prefer the editor to remember the buttons it has hooked and to release exactly those. A private list, hookedButtons, does this, and DisconnectButtons walks it regardless of what the collection holds by then.

That gives two pairs of helpers. AttachButton and DetachButton handle one button and are what the "Insert" and "Remove" messages now call. ConnectButtons and DisconnectButtons handle a whole collection and serve the setter, InitializeComponent and DisposeCore. Insertion and assignment then share the same rule about Default styles, so the two paths cannot drift apart. AttachButton styles first and subscribes second, the order the insert branch already uses, so giving a button its style does not come back through the button's own Changed event.

ConnectButtons also attaches the buttons before it subscribes to the collection. If styling a button makes the collection raise something of its own, the editor is not listening yet, and a replacement is announced by the "Buttons" message alone. ButtonsChanged is virtual and PersistentSpinEditCore overrides it, so I still subscribe that same method and leave its signature and its forwarding of every message alone.

I considered hooking each button at most once by testing whether the list already contains it. That would change what happens when the same button sits twice in a collection: the first removal would unhook it while the second entry is still in use. With one list entry per hook, the second subscription survives, as it does today. The price shows up if a collection is assigned while its insert messages are still pending. A button may then be hooked twice and report a change twice, but both entries are in the list, so replacement or disposal still frees it completely. A redundant report is better than a lost one.

The setter also accepts null, and the code beyond it is not ready for that. SetButtonBorderStyle(int) and RefreshBordersStyles read Buttons.Count directly. After Buttons is set to null, setting ButtonsBorderStyle from HotFlat to Default stores the value and then throws in the refresh, before the change is announced. With no collection there is nothing to restyle, so the refresh returns, the value stays stored, and its message goes out. A collection assigned later picks that style up through AttachButton.

AddDefaultButtonCore and AssignCore are different, because they need somewhere to put buttons. Both now assign a fresh collection through the property when there is none, so listeners hear "Buttons" before any message about its contents. For a sample without a collection, AssignCore empties the editor's own one. I chose that over copying the null because it keeps the existing collection and its subscription in place, and code that reads the collection directly, as TextEdit does when it clears it, still finds one. Where a collection exists on both sides, AssignFrom is called exactly as before.

InitializeComponent needs some care. It allows for a collection assigned earlier, and the setter now styles buttons, which reads buttonsBorderStyle. Were that field still created inside InitializeComponent, an early assignment would meet a null. I therefore create it where it is declared, with the same HotFlat value; C# runs field initialisers before the base constructor, so it exists even if the base constructor leads to the assignment. The same reasoning covers hookedButtons. The default button still finds HotFlat in place when it is inserted.

I leave the general refresh as it is for editors that have buttons. RefreshBordersStyles goes through every index, and SetButtonBorderStyle does not ask whether a button has its own style, so a later change of ButtonsBorderStyle still restyles B. One could argue about that, but it is a separate question from connecting collections. It also depends on how SetRealBorderStyle relates to the button's own BorderStyle, which would need checking first.

Tests should begin with the A and B example: assign the filled collection, check that A has the editor's style and B its own, then change each and expect one "Button" message per change. Next, replace the collection and change one of the old buttons, expecting silence, and do the same after disposal. Removing an assigned button should silence it too, which shows that the remove path releases hooks made on assignment.

For the missing collection, set Buttons to null, change ButtonsBorderStyle, and expect no exception and one "ButtonsBorderStyle" message. Calling AddDefaultButton from that state should leave exactly one button, and the style set in between should reach it. Assigning from a sample whose Buttons is null should leave an empty collection, and assigning a filled sample into an editor without one should give it the sample's buttons. The view info and painter probably also need a look for how they cope with a null collection, but the setter permits null already, and nothing here makes that state more common.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of a button editor: a collection of editor buttons, their border style, and
- * click, press and release events. When the collection changes, ButtonsChanged hooks newly
- * inserted buttons and applies the editor's border style to them. Every button and collection
- * change is passed on through MessageCenter. InitializeComponent must run first, since it creates
- * the collection and its single ellipsis button that the other members rely on. The factory
+ * click, press and release events. A button is hooked, and takes the editor's border style unless
+ * it has its own, when it is inserted or when the collection holding it is assigned. It is let go
+ * when it is removed, when the collection is replaced and on disposal. The collection may be null,
+ * which stands for an editor without buttons. Every button and collection change is passed on
+ * through MessageCenter. InitializeComponent must run first, since it creates the collection and
+ * its single ellipsis button. The factory
  * overrides then build the editor, painter, repository item and view info from these settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Registrator;
@@ -18,7 +21,12 @@
 [DesignTimeVisible(false), ToolboxItem(false)]
 public class PersistentButtonEdit : PersistentTextEdit {
 	internal bool highLightSingleButton;
-	Borders buttonsBorderStyle;
+	// Created here rather than in InitializeComponent, because assigning a collection already
+	// needs the style.
+	Borders buttonsBorderStyle = new Borders(BorderStyles.HotFlat);
+	// One entry for every subscription to a button's Changed event, so that all of them can be
+	// released whatever the collection holds by then.
+	List<EditorButton> hookedButtons = new List<EditorButton>();
 	public PersistentButtonEdit() { }
 	/// <summary>
 	/// These internal handlers are invoked before the public events of the same kind, and both
@@ -71,15 +79,54 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 	public Buttons Buttons {
 		get { return buttons;}
-		// The change subscription moves from the old collection to the new one, so ButtonsChanged
-		// only ever hears from the collection currently assigned.
+		// The subscriptions to the collection and to its buttons move together, so the editor only
+		// ever hears from the collection currently assigned and from the buttons in it.
 		set {
 			if(buttons == value) return;
-			if(buttons != null) buttons.MessageCenter.Changed -= ButtonsChanged;
+			DisconnectButtons();
 			buttons = value;
-			if(buttons != null) buttons.MessageCenter.Changed += ButtonsChanged;
+			ConnectButtons();
 			MessageCenter.RaiseChanged(this, "Buttons");
 		}
+	}
+	/// <summary>
+	/// Treats the buttons already in the current collection as if they had just been inserted, and
+	/// then starts listening to the collection. The buttons come first, so that styling them is
+	/// not reported as a change of the collection.
+	/// </summary>
+	void ConnectButtons() {
+		if(buttons == null) return;
+		for(int i = 0; i < buttons.Count; i++) {
+			AttachButton(buttons[i]);
+		}
+		buttons.MessageCenter.Changed += ButtonsChanged;
+	}
+	/// <summary>
+	/// Stops listening to the current collection and to every button hooked so far.
+	/// </summary>
+	void DisconnectButtons() {
+		if(buttons != null) buttons.MessageCenter.Changed -= ButtonsChanged;
+		for(int i = 0; i < hookedButtons.Count; i++) {
+			hookedButtons[i].Changed -= ButtonChanged;
+		}
+		hookedButtons.Clear();
+	}
+	/// <summary>
+	/// Gives the button the editor style only if its own style is Default, and hooks it afterwards,
+	/// so the styling itself does not come back through ButtonChanged.
+	/// </summary>
+	void AttachButton(EditorButton button) {
+		if(button == null) return;
+		if(button.BorderStyle == BorderStyles.Default) SetButtonBorderStyle(button);
+		button.Changed += ButtonChanged;
+		hookedButtons.Add(button);
+	}
+	/// <summary>
+	/// Releases one subscription. A button that was attached twice stays hooked once.
+	/// </summary>
+	void DetachButton(EditorButton button) {
+		if(!hookedButtons.Remove(button)) return;
+		button.Changed -= ButtonChanged;
 	}
 	[DefaultValue(BorderStyles.Default), Localizable(true)]
 	public override BorderStyles BorderStyle {
@@ -109,11 +156,14 @@
 		b.EndUpdates();
 	}
 	protected virtual void SetButtonBorderStyle(int index) {
-		// Out-of-range indexes are ignored rather than thrown.
-		if(index < 0 || index >= Buttons.Count) return;
+		// Out-of-range indexes are ignored rather than thrown; without a collection every index is
+		// out of range.
+		if(Buttons == null || index < 0 || index >= Buttons.Count) return;
 		SetButtonBorderStyle(Buttons[index]);
 	}
 	void RefreshBordersStyles() {
+		// A collection assigned later takes the current style in ConnectButtons.
+		if(Buttons == null) return;
 		for(int i = 0; i < Buttons.Count; i++) {
 			SetButtonBorderStyle(i);
 		}
@@ -138,11 +188,8 @@
 		for(int i = 0; i < e.Messages.Count; i++) {
 			EditorButton button = e.Messages[i].Sender as EditorButton;
 			if(button != null) {
-				if(e.Messages[i].Name == "Insert") {
-					if(button.BorderStyle == BorderStyles.Default) SetButtonBorderStyle(button);
-					button.Changed += ButtonChanged;
-				}
-				if(e.Messages[i].Name == "Remove") button.Changed -= ButtonChanged;
+				if(e.Messages[i].Name == "Insert") AttachButton(button);
+				if(e.Messages[i].Name == "Remove") DetachButton(button);
 			}
 			MessageCenter.RaiseChanged(e.Messages[i].Sender, "Buttons." + e.Messages[i].Name);
 		}
@@ -150,6 +197,7 @@
 	protected EditorButton AddDefaultButtonCore(ButtonPredefines style) {
 		EditorButton button = new EditorButton();
 		button.Kind = style;
+		if(Buttons == null) Buttons = new Buttons();
 		// Clearing first leaves exactly one button, of the requested kind.
 		Buttons.Clear();
 		Buttons.Add(button);
@@ -157,37 +205,42 @@
 	}
 	public virtual EditorButton AddDefaultButton() { return AddDefaultButtonCore(ButtonPredefines.Ellipsis); }
 	/// <summary>
-	/// The border style is set before AddDefaultButton, so the Insert message for the default
+	/// The border style exists from the field initializer on, so the Insert message for the default
 	/// button already finds the HotFlat style. The collection is created only if none was assigned
-	/// earlier.
+	/// earlier, and without a "Buttons" message.
 	/// </summary>
 	protected override void InitializeComponent() {
 		base.InitializeComponent();
 		isRequiredUpdateOnMouseMove = true;
 		highLightSingleButton = true;
 		ClassNameCore = "ButtonEdit";
-		buttonsBorderStyle = new Borders(BorderStyles.HotFlat);
 		if(buttons == null) {
 			buttons = new Buttons();
-			buttons.MessageCenter.Changed += ButtonsChanged;
+			ConnectButtons();
 		}
 		AddDefaultButton();
 	}
 	protected override void DisposeCore() {
-		// Unhooking stops the collection from keeping this object reachable through its event.
-		if(buttons != null) buttons.MessageCenter.Changed -= ButtonsChanged;
+		// Unhooking stops the collection and its buttons from keeping this object reachable through
+		// their events.
+		DisconnectButtons();
 		base.DisposeCore ();
 	}
 	/// <summary>
 	/// Buttons are copied into the existing collection, which keeps this editor's subscription in
-	/// place. The public event handlers are replaced by the sample's; the internal ones are left as
-	/// they are.
+	/// place; a new collection is assigned only if there is none. A sample without a collection
+	/// leaves this editor with an empty one. The public event handlers are replaced by the
+	/// sample's; the internal ones are left as they are.
 	/// </summary>
 	protected override bool AssignCore(PersistentBaseEdit sample) {
 		if(!base.AssignCore(sample)) return false;
 		PersistentButtonEdit pEdit = sample as PersistentButtonEdit;
 		if(pEdit != null) {
-			buttons.AssignFrom(pEdit.buttons);
+			if(buttons == null) Buttons = new Buttons();
+			if(pEdit.buttons == null)
+				buttons.Clear();
+			else
+				buttons.AssignFrom(pEdit.buttons);
 			ButtonsBorderStyle = pEdit.ButtonsBorderStyle;
 			this.ButtonReleased = pEdit.ButtonReleased;
 			this.ButtonPressed = pEdit.ButtonPressed;
